Windows using the custom title bar cannot be maximized or restored by double-clicking the title, which users expect from any resizable Windows window. Let a window opt in to this, separately from title dragging. A left double click should switch between maximized and normal and must not also start a drag. Windows that cannot be resized should ignore it, and windows that don't opt in must behave as today.

The behavior replaces the standard caption with a template title bar, so whatever the system caption gives for free has to be wired up by hand. The flags I have to work with cover closing and dragging the title, among others, but neither the close handler nor the properties around it offer a way to maximize from the title. A double click there therefore never switches the window state, and that is a gap people notice on a resizable window.

I want this as its own attached property, registered the same way as its neighbours and defaulting to false. Turning it on together with dragging would be less code, but windows that already enable dragging would suddenly start maximizing, and some of them probably have layouts never meant for that. A separate flag also lets a window have the double click without the drag. It is read when the window loads, so it has to be set before then, and the property's comment should say so. If the template has no title bar part, the null check simply skips the feature.

The delicate point is the interplay with dragging. Both features listen to MouseDown on the same element, and the second press of a double click is also a left press. When a maximized window is restored, its state is already Normal by the time a later handler runs, so a drag could begin on that same press. I attach the new handler ahead of the drag one and mark the event handled once it has toggled the state. Handlers added with += are not called for an event that is already handled, so the drag is skipped for that press. The side effect is that ordinary MouseDown listeners further up the tree don't see that press either, but only on windows that opt in.

ResizeMode decides whether toggling is allowed: CanResize and CanResizeWithGrip pass, while NoResize and CanMinimize don't, which matches how a system caption treats fixed windows. I check it on each click rather than at load, so a window that changes its mode later is treated correctly. When the check fails, the event stays unhandled and any drag handler gets it as usual.

Take a Normal window with CanResize and a left press whose ClickCount is 2: today the state isn't toggled, and with the flag on it becomes Maximized; the same press on a Maximized window gives Normal. With ClickCount 1, or with NoResize, the new handler does nothing. Tests should pin down both toggle directions, the handled mark after a toggle, a right double click and a NoResize window being ignored, and the default of false. How the maximized window sits against the taskbar depends on the window's own style and still has to be checked by hand.

@@ -133,6 +133,28 @@
             obj.SetValue(EnableNewWindowDragTitleProperty, value);
         }
 
+        /// <summary>
+        /// When true, a left double click on PART_TitleBar switches the window between maximized
+        /// and normal, provided its ResizeMode allows resizing. Read once in Window_Loaded, so it
+        /// must be set before the window has loaded.
+        /// </summary>
+        public static readonly DependencyProperty EnableNewWindowTitleDoubleClickProperty =
+            DependencyProperty.RegisterAttached(
+                "EnableNewWindowTitleDoubleClick",
+                typeof(bool),
+                typeof(WindowBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetEnableNewWindowTitleDoubleClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EnableNewWindowTitleDoubleClickProperty);
+        }
+
+        public static void SetEnableNewWindowTitleDoubleClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EnableNewWindowTitleDoubleClickProperty, value);
+        }
+
         // Font size
         public static readonly DependencyProperty TitleFontSizeProperty =
             DependencyProperty.RegisterAttached(
@@ -302,6 +324,28 @@
                     if (closeBtn != null)
                     {
                         closeBtn.Click += (s, ev) => window.Close();
+                    }
+                }
+
+                if (GetEnableNewWindowTitleDoubleClick(window))
+                {
+                    if (titleBar != null)
+                    {
+                        // Attached before the drag handler: marking the event handled keeps the
+                        // second press of a double click from also starting DragMove.
+                        titleBar.MouseDown += (s, ev) =>
+                        {
+                            bool canResize = window.ResizeMode == ResizeMode.CanResize
+                                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+                            if (ev.ChangedButton == MouseButton.Left && ev.ClickCount == 2 && canResize)
+                            {
+                                window.WindowState = window.WindowState == WindowState.Maximized
+                                    ? WindowState.Normal
+                                    : WindowState.Maximized;
+                                ev.Handled = true;
+                            }
+                        };
                     }
                 }
 
